The vessel popup does not treat one opening as a unit. Cancelling restores only the vessel last confirmed with the select command, so a vessel that the owning page assigned is lost or replaced by an older one. Closing the popup any other way keeps an unconfirmed pick. New search results do not mark the vessel that is already selected. A running search also outlives the popup. Any close without confirmation should bring back the selection from when the popup opened, results should mark the selected vessel, and every opening should start with an empty, idle search.

The popup has three ways to end: the select command, the cancel command, and a plain write of false to IsPopUpOpen. Only the first two do anything about the selection today, and the cancel command relies on _PreviousSelelectedItem, which is written in SelectCommand. The field therefore answers the question "what was last confirmed in this popup", while cancel needs the answer to "what was selected when this popup opened".

Those two answers differ as soon as something else sets the selection. The owning page does exactly that: it assigns SelectedItem directly, for example with a new PlanVesselDetails built from the visit it is editing. Such an assignment never reaches _PreviousSelelectedItem. The page later reads SelectedItem when it validates and when it loads inspection types, so a wrong value after cancel matters.

Take a page that assigns a vessel with VesselId "V10" to a new lookup. The user opens the popup, taps "V20" and cancels. Under the present lines _PreviousSelelectedItem is still null, so SetSelectedItem receives null and the selection is gone. If "V05" had been confirmed earlier and the page then assigned "V10", cancel would bring back "V05". With the selection recorded at the moment of opening, both cases return to "V10".

I considered recording the value in the SelectedItem setter, but that setter cannot tell a page assignment from a tap on a row, because SetSelectedItem goes through it as well. The IsPopUpOpen setter has no such ambiguity. The change from false to true is the start of a choice and the change from true to false is its end, whichever command or binding causes it.

Putting the logic in that setter also covers the third way of closing. At present, writing false to IsPopUpOpen leaves a tapped but unconfirmed vessel in SelectedItem, and SelectedItemChanged is not invoked, so the owner is never told. After the change, closing always restores _PreviousSelelectedItem. SelectCommand stays correct because it stores SelectedItem there before it closes, so the restore hands back the same object. SelectedItemChanged still fires last.

The cancel command then only needs to close the popup. One small difference follows: executing it while the popup is already closed does nothing, whereas today it would overwrite the selection. The setter returns early when the value does not change, which also means that opening an already open popup does not record a half-made choice as the value to restore.

Order inside the setter matters. The selection is recorded or restored before SetProperty raises the change of IsPopUpOpen, so a listener that reacts to the close already reads the final SelectedItem. That matches the order cancel has today. The search reset comes after the notification instead, so that the list is not emptied before the view is told to close.

One thing still has to be checked in the view. If its confirm button wrote false to IsPopUpOpen before it executed SelectCommand, the pick would be restored away before it is confirmed. The command closes the popup itself, so the view probably has no reason to do that, but it is worth trying on a device.

The marking of rows has a related gap. SetSelectedItem flags the tapped object, but a search adds whatever objects the response holds, and nothing compares them with SelectedItem. If "V20" is selected and a new response contains another object with VesselId "V20", that row appears unmarked unless the response happens to flag it. I match on VesselId, because reference equality would miss a freshly built object. The comparison is ordinal, and a blank id matches nothing, so two vessels without ids are never taken for each other.

The flag moves to the matching row before the rows are added, so each row already has its final state when it enters the list. If no row matches, the flag goes to SelectedItem itself, which is what SetSelectedItem does already. The old flagged object is always cleared first, so tapping another row later removes the mark from the matched row too. I do not replace SelectedItem with the new object, since that would announce a selection change the user did not make. If a response repeats an id, only the first such row is marked.

The search needs an end as well. Typing "nor" into a new lookup gives request ids 1, 2 and 3, and the third starts a fetch. If the popup closes now, _SearchRequestId stays 3, so the response still fills the list and IsBusy stays true until it arrives. Setting SearchText to null on close makes the id 4 and empties the list, and the check of 3 against 4 then drops the response.

IsBusy has to be cleared at that point too, because the fetch that owns it is no longer interesting. I use 0 in _ActiveSearchRequestId to mean that no fetch owns the indicator. That is safe because the counter is incremented before a fetch captures it, so real ids start at 1. The abandoned fetch reaches its finally block with id 3, finds 0 or a newer id and leaves IsBusy alone, even if a later opening has started another search by then.

Resetting the text exposes one more detail. The lambda passed to InvokeWebCallAsync reads SearchText when it runs, and if that happens after some waiting, the text could already be null. Capturing the text next to the request id makes each fetch ask for the text it was started for. I leave the cancellation token as it is: cancelling the call on close might make InvokeWebCallAsync report an error, and dropping the response already gives the wanted result.

Tests should pin down four things. Assign a vessel, open, pick another and close by cancel or by writing false: the assigned vessel comes back. Do the same with SelectCommand: the pick stays and SelectedItemChanged runs once. Return a different object with the selected VesselId from a search: that row alone is marked. Close while a search is pending: SearchText is null, IsBusy is false, and VesselList is still empty with a VesselCount of 0 after the response arrives.

@@ -19,8 +19,12 @@
     /// Backs a searchable vessel picker shown in a popup. Changing SearchText starts a server
     /// search when the text is not blank and is at least three characters long; otherwise it
     /// empties VesselList, whose count is mirrored in VesselCount. Choosing a row marks it
-    /// selected, the select command commits it and notifies SelectedItemChanged, and cancel
-    /// restores the last committed item. Request counters make sure only the newest search fills
+    /// selected, and the select command commits it and notifies SelectedItemChanged.
+    /// One opening of the popup is one unit of work: opening records the current selection, and
+    /// closing without the select command, by cancel or by setting IsPopUpOpen to false, restores
+    /// it. Closing also resets the search, so the next opening starts with no text and an empty
+    /// list. Search results mark the row that stands for the selected vessel, even when the
+    /// server returns it as a new object. Request counters make sure only the newest search fills
     /// the list and clears IsBusy.
     /// </summary>
     public class VesselLookupViewModel : BaseViewModel
@@ -37,7 +41,9 @@
         private PlanVesselDetails _SelectedItem;
         private PlanVesselDetails _LookUpSelectedItem;
         /// <summary>
-        /// Last committed selection, which the cancel command restores.
+        /// Selection that closing the popup restores. It is recorded when the popup opens, so it
+        /// includes items assigned by the owner, and is replaced when the select command commits
+        /// a choice.
         /// </summary>
         private PlanVesselDetails _PreviousSelelectedItem;
         private bool _IsPopUpOpen;
@@ -47,16 +53,18 @@
         DelegateCommand _SelectCommand;
         DelegateCommand _CancleCommand;
         /// <summary>
-        /// Item currently flagged IsSelected, kept so it can be unflagged when another item is
-        /// chosen.
+        /// Item currently flagged IsSelected, kept so it can be unflagged when the mark moves. It
+        /// is either SelectedItem itself or the row of the latest results with the same VesselId.
         /// </summary>
         private PlanVesselDetails _prevSelectedItem;
         /// <summary>
-        /// Incremented on every search text change, including changes that start no fetch.
+        /// Incremented on every search text change, including changes that start no fetch and the
+        /// reset made when the popup closes.
         /// </summary>
         private int _SearchRequestId;
         /// <summary>
         /// Id of the most recently started fetch, used to decide which fetch may clear IsBusy.
+        /// It is 0 when no fetch owns the indicator; real ids start at 1.
         /// </summary>
         private int _ActiveSearchRequestId;
         #endregion
@@ -108,7 +116,35 @@
         public bool IsPopUpOpen
         {
             get => _IsPopUpOpen;
-            set => SetProperty(ref _IsPopUpOpen, value);
+            set
+            {
+                // Only a real change opens or closes the popup. Opening it twice must not record
+                // an uncommitted choice as the selection to restore.
+                if (_IsPopUpOpen == value)
+                {
+                    return;
+                }
+
+                // The selection is settled before the change is announced, so anything reacting
+                // to the popup closing already reads the final SelectedItem.
+                if (value)
+                {
+                    _PreviousSelelectedItem = SelectedItem;
+                }
+                else
+                {
+                    SetSelectedItem(_PreviousSelelectedItem);
+                }
+
+                SetProperty(ref _IsPopUpOpen, value);
+
+                // The search is reset after the announcement, so the list is not emptied before
+                // the view is told to close.
+                if (!value)
+                {
+                    ResetSearch();
+                }
+            }
         }
 
         public int VesselCount
@@ -129,6 +165,8 @@
 
         public DelegateCommand SelectCommand => _SelectCommand ?? (_SelectCommand = new DelegateCommand(() =>
         {
+            // Commit before closing: closing restores _PreviousSelelectedItem, which is the
+            // chosen item from here on.
             _PreviousSelelectedItem = SelectedItem;
             IsPopUpOpen = false;
             SelectedItemChanged?.Invoke();
@@ -136,9 +174,7 @@
 
         public DelegateCommand CancleCommand => _CancleCommand ?? (_CancleCommand = new DelegateCommand(() =>
         {
-            // If nothing was committed yet, this passes null, which clears the selection and
-            // unflags the current item.
-            SetSelectedItem(_PreviousSelelectedItem);
+            // Closing without a commit restores the selection recorded when the popup opened.
             IsPopUpOpen = false;
         }));
         #endregion
@@ -172,27 +208,56 @@
 
         private void SetSelectedItem(PlanVesselDetails selectedItem)
         {
+            SelectedItem = selectedItem;
+            MoveSelectionMark(selectedItem);
+        }
+
+        /// <summary>
+        /// Moves the IsSelected flag to the given item; null leaves no item flagged.
+        /// </summary>
+        private void MoveSelectionMark(PlanVesselDetails item)
+        {
             // Unflag the old item before flagging the new one, so the item tracked here is the
             // only one this class leaves marked.
-            if(_prevSelectedItem != null)
+            if (_prevSelectedItem != null)
             {
                 _prevSelectedItem.IsSelected = false;
-            }            
-            SelectedItem = _prevSelectedItem = selectedItem;
-            if (SelectedItem != null)
-            {
-                SelectedItem.IsSelected = true;
+            }
+            _prevSelectedItem = item;
+            if (_prevSelectedItem != null)
+            {
+                _prevSelectedItem.IsSelected = true;
             }
         }
         #endregion
 
         #region Private_Methods
+
+        /// <summary>
+        /// Ends the search of a closing popup: clears the text and the list, abandons a fetch that
+        /// is still running and releases the busy indicator it holds.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // The text change runs SearchVessel, which empties the list and makes the response of
+            // a running fetch stale.
+            SearchText = null;
+
+            // The abandoned fetch no longer matches the active id, so it will not touch IsBusy
+            // when it finishes, even if another search has started by then.
+            if (_ActiveSearchRequestId != 0)
+            {
+                _ActiveSearchRequestId = 0;
+                IsBusy = false;
+            }
+        }
 
         private void SearchVessel()
         {
             // A short text also invalidates a running search. If "abc" starts fetch 1 and the user
             // then types "ab" (id 2), the list is cleared now, and fetch 1's response is dropped
-            // at the staleness check because 1 differs from 2.
+            // at the staleness check because 1 differs from 2. The null text set by ResetSearch
+            // takes the same path.
             _SearchRequestId++;
             if (!string.IsNullOrWhiteSpace(SearchText) && SearchText.Length >= 3)
             {
@@ -212,6 +277,8 @@
         {
             // Capture this fetch's id before awaiting, so later text changes can be detected.
             int requestId = _SearchRequestId;
+            // Keep the text this fetch was started for; closing the popup resets SearchText.
+            string searchText = SearchText;
             _ActiveSearchRequestId = requestId;
             IsBusy = true;
             try
@@ -224,7 +291,7 @@
                 await InvokeWebCallAsync(
                     async () =>
                     {
-                        return await _ServerConnectionService.SearchVesselsByName(SearchText, token);
+                        return await _ServerConnectionService.SearchVesselsByName(searchText, token);
                     },
                     response =>
                     {
@@ -242,18 +309,7 @@
                 {
                     VesselList = new ObservableCollection<PlanVesselDetails>();
                 }
-                // Clear and then add the items one at a time, each of which raises
-                // CollectionChanged and updates VesselCount.
-                VesselList.Clear();
-
-                // A null or empty response leaves the list empty.
-                if (vesselList != null && vesselList.Any())
-                {
-                    foreach (var item in vesselList)
-                    {
-                        VesselList.Add(item);
-                    }
-                }
+                ShowVessels(vesselList);
             }
             catch (Exception ex)
             {
@@ -262,12 +318,53 @@
             finally
             {
                 // Only the most recently started fetch clears IsBusy; an older fetch finishing
-                // after a newer one has started leaves the indicator on.
+                // after a newer one has started leaves the indicator on, and a fetch abandoned by
+                // ResetSearch finds another id here.
                 if (_ActiveSearchRequestId == requestId)
                 {
+                    _ActiveSearchRequestId = 0;
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of VesselList with the given search results and marks the row that
+        /// stands for the selected vessel.
+        /// </summary>
+        private void ShowVessels(List<PlanVesselDetails> vessels)
+        {
+            // Clear and then add the items one at a time, each of which raises
+            // CollectionChanged and updates VesselCount.
+            VesselList.Clear();
+
+            // Move the mark before adding the rows, so each row enters the list in its final
+            // state. Without a matching row the mark stays with the selected item itself.
+            MoveSelectionMark(FindSelectedVessel(vessels) ?? SelectedItem);
+
+            // A null or empty response leaves the list empty.
+            if (vessels != null)
+            {
+                foreach (var item in vessels)
+                {
+                    VesselList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first vessel with the VesselId of SelectedItem, or null if there is none.
+        /// The id is compared because a search may return the vessel as a new object.
+        /// </summary>
+        private PlanVesselDetails FindSelectedVessel(List<PlanVesselDetails> vessels)
+        {
+            // A blank id identifies no vessel, so it must not match other blank ids.
+            string selectedId = SelectedItem?.VesselId;
+            if (vessels == null || string.IsNullOrWhiteSpace(selectedId))
+            {
+                return null;
+            }
+            return vessels.FirstOrDefault(vessel => string.Equals(vessel?.VesselId, selectedId, StringComparison.Ordinal));
         }
         #endregion
     }
